GetSBBarRate keeps four zone values as mutable locals, sets them up for the first zone before the loop, and repeats the same set-up for later zones inside it. The zone rule therefore exists in two forms that must agree. Have the method determine the value's zone first and state the start, range and fill calculation only once. Every returned fill must stay exactly as it is today.

GetSBBarRate maps a value onto a bar made of step zones. Four locals describe the zone: zoneStart, zoneRange, zoneRate and baseRate. They are initialised for the first zone, from start, steps[0] and stepRates[0], and then all four are overwritten each time the loop finds value > steps[i]. The loop is really only searching for a zone, but it does so by recalculating everything about each zone it passes. A reader has to compare the initialisers with the loop body to see that they express one rule, and a change to that rule has to be made in both.

All four values follow from a single number, the zone's index. If the loop records just that index, the arithmetic can be written once after it. Zone 0 is the only special case, because its lower bound is start and its lower fill is 0, whereas any other zone takes both from the previous entry of steps and stepRates. I considered replacing the loop with a while that stops at the first step not exceeded, which is shorter. It would give a different zone if steps were ever out of order, because the present loop lets the last match win. Setting zone to i + 1 on each match keeps that behaviour, so I prefer it.

Take steps {10, 20, 30} with start 0. For 15, the present loop matches at i = 0 and sets zoneStart to 10, zoneRange to 10, zoneRate to stepRates[0] and baseRate to stepRates[1] - stepRates[0]; valueRate is 0.5. In the new form zone becomes 1, and the same four values come from indices 0 and 1. For 5 nothing matches, so zone stays 0 and the result is 0.5 times stepRates[0] either way. The strict comparison is unchanged: 20 still belongs to the zone that starts at 10, with valueRate 1.

One numeric detail needs care. Today zoneStart is a float, so value - zoneStart is a float subtraction, while the range between two steps is subtracted as integers and then converted. With an int zoneStart the range still works that way, but the first subtraction would silently become an integer one and could round differently for very large scores. The cast to float on zoneStart keeps it as it is now. The highest indices read are also the same, since steps[zone] and stepRates[zone] are the old i + 1 entries.

The signature stays as it is, so the view that passes the player's score with a start of 0 needs no change. A test should pin down a value inside the first zone, one inside a later zone, one exactly on a step, and a non-zero start, which must affect only the first zone.

@@ -94,13 +94,9 @@
             {
                 return 1;
             }
-            float baseRate = stepRates[0];
-            float zoneRate = 0;
-
-            float zoneStart = start;
-            float zoneRange = steps[0] - start;
-
-            float valueRate = 0;
+            // Zone n ends at steps[n], where the fill is stepRates[n]. Zone 0 begins at start with
+            // an empty bar; every other zone begins where the previous one ends.
+            int zone = 0;
 
             for (int i = 0; i < steps.Length; i++)
             {
@@ -108,13 +104,16 @@
                 // with valueRate 1 and meets the next zone's start.
                 if (value > steps[i])
                 {
-                    zoneRate = stepRates[i];
-                    zoneStart = steps[i];
-                    zoneRange = steps[i + 1] - steps[i];
-                    baseRate = stepRates[i + 1] - stepRates[i];
+                    zone = i + 1;
                 }
             }
-            valueRate = (value - zoneStart) / zoneRange;
+
+            int zoneStart = zone == 0 ? start : steps[zone - 1];
+            float zoneRange = steps[zone] - zoneStart;
+            float valueRate = (value - (float)zoneStart) / zoneRange;
+
+            float zoneRate = zone == 0 ? 0f : stepRates[zone - 1];
+            float baseRate = stepRates[zone] - zoneRate;
 
             return zoneRate + valueRate * baseRate;
         }
